The render window tests can pass without proving what they claim. The resize test compares the live shader count across a single resize of one window, but it never establishes that the window holds any shaders, so two zero counts would satisfy it. Repeated resizes and several windows sharing a device are not covered. The frame test only totals Presented after three frames, so it cannot say when the event fires. Tighten both tests and cover repeated resizing and side-by-side windows, so that a shader leak or a mistimed event is actually caught.

The resize test draws a texture into a window, reads the tracker's shader count, calls Resize, draws again and expects the same count. That is the right shape for a leak test, but it rests on something it never checks: that drawing without a pipeline state leaves the window holding tracked shaders at all. If that stops being true, the equality compares two numbers that have nothing to do with the window.

Some numbers make this concrete. Suppose, for illustration, that an output makes two shaders on its first draw. A correct Resize gives 2 before and 2 after, while a leaking one gives 2 and then 4, which the present assertion catches. Now suppose the shaders stop reaching the tracker. The present lines compare 0 with 0 and pass, although a leak could no longer be detected.

So I read the count once before the window exists and require the count after the first draw to be higher. In the healthy example that is 2 against 0 and the test goes on; in the untracked one it is 0 against 0 and the test fails with a message that says why. I take this reading before the window is created rather than just before the draw, because an output might equally make its shaders in its constructor, and the test should not care which. The render target is created between the two readings, but it is a texture with a view, so it should add no shader of its own.

A single resize also covers only the first replacement. An output made by Resize may not be set up exactly like the one the window starts with, and a fault in releasing the second one would not show. With the same two shaders per output, a window that releases its first output but leaks later ones reads 2 after one resize and 4 after two. The present test stops at the first value. I make the number of resizes a parameter, with 1 to keep today's case and 4 for the repeated one, and compare inside the loop so that the failure comes at the first resize that leaks.

Next is the case of several windows. The factory takes the device and the Direct2D context, so windows made by one factory share both, and the tracker counts for the whole device. A Resize that released the shaders of the wrong output would be a nasty fault, and a test with one window cannot express it. I add a test with two windows from one factory, draw into both, and then resize each in turn.

In that test a total at the end of each round is not enough. If Resize dropped the neighbour's shaders and leaked its own, the total could come out right again after both windows are redrawn. So after the resize I read the count, draw into the untouched window and require that the count has not moved. If its shaders had been released, the draw would probably have to make them again, and the count would go from, say, 2 to 4. Only then do I draw into the resized window and compare with the total from before any resize.

I resize both windows in turn instead of only the first. Creation order may matter to whatever the windows share, and a loop over the array covers both directions for no extra code. The array comes from a LINQ projection, which brings in System.Linq and also lets each window carry its own caption.

The frame test has a similar softness. It counts Presented over three rounds of Evaluate and Present and checks only that the total is 3. An event raised during Evaluate would also total 3, and so would one raised twice in one frame and missed in another. The name of the test says that the window is presented each frame, so the check belongs inside the loop.

I therefore assert that after Evaluate the counter still equals the frame index, and that after Present it is one higher. In the first frame that means 0 and then 1, in the last 2 and then 3. An event raised by Evaluate would read 1 where 0 is expected and fail at once. This assumes that the node raises Presented from the presenter's call, which its name and the order of the loop both suggest; if it turned out otherwise, that would be worth learning from the test. The closing check for 3 stays, since it also guards the number of rounds.

The Direct2D context is built in the same way in the container registration and in the resize test: query the DXGI device from the native pointer, build the context, dispose the queried interface. The new test needs it a third time, so I move it into one private helper that takes the native pointer. The pointer is handed straight to a SharpDX constructor, so IntPtr is the natural parameter type, and it keeps the helper free of any particular device class. The registration remains a single instance and still creates the context lazily, because the helper is called from inside the lambda.

I considered a shared fixture class holding the device, context and target for both shader tests. It would save a few lines of setup, but it would also put one tracker behind tests whose whole point is an exact count, unless each test built its own anyway. Plain locals keep each count isolated, and the repeated setup is short enough to read.

Cleanup follows the order already used: windows first, then the device. A failed assertion still skips that cleanup, as it does in the resize test now, and I leave that alone because it does not affect what the tests prove. What they should pin down is that a window owns tracked shaders, that any number of resizes leaves their number unchanged, that a neighbouring window is unaffected, and that Presented follows Present. The opening comment describes the tests one by one, so it has to be brought up to date as well.

@@ -1,10 +1,13 @@
 /*
  * Composes a project container with the window, presentation and Direct2D services registered,
  * then creates a window node by its system name. It checks the node's form, its listing among the
- * output windows, and that it raises Presented once per evaluated and presented frame. A second
- * test draws a texture into a directly created render window before and after Resize. It then
- * compares the tracker's live shader count across the resize.
+ * output windows, and that it raises Presented once per frame, on Present and not on Evaluate. A
+ * second test draws a texture into a directly created render window before and after one or more
+ * calls to Resize and compares the tracker's live shader count across each of them. A third does
+ * so with two windows of one factory, to see that resizing one leaves the other's shaders alone.
  */
+using System;
+using System.Linq;
 using System.Windows.Forms;
 using Autofac;
 using SeldaVik.API.Graph;
@@ -29,6 +32,14 @@
 {
     public class RenderWindowTests
     {
+        // Builds a Direct2D context on the DXGI device behind a native Direct3D 11 device. The using
+        // disposes the queried DXGI interface once the context has been built from it.
+        private static Direct2DRenderContext CreateDirect2DContext(IntPtr nativeDevice)
+        {
+            using (var dxgi = new SharpDX.Direct3D11.Device1(nativeDevice).QueryInterface<SharpDX.DXGI.Device>())
+                return new Direct2DRenderContext(dxgi);
+        }
+
         // The window node made by its system name, found as the starter finds it, presented
         // by the presenter the player calls at the end of each frame.
         [Fact]
@@ -40,9 +51,7 @@
             using (var container = ProjectLoadTests.Compose(b =>
             {
                 b.RegisterInstance(device);
-                // The using disposes the queried DXGI interface once the Direct2D context has been
-                // built from it.
-                b.Register(c => { using (var dxgi = new SharpDX.Direct3D11.Device1(device.NativeDevicePointer).QueryInterface<SharpDX.DXGI.Device>()) return new Direct2DRenderContext(dxgi); }).SingleInstance();
+                b.Register(c => CreateDirect2DContext(device.NativeDevicePointer)).SingleInstance();
                 b.RegisterType<RenderWindowFactory>().As<IRenderWindowFactory>().SingleInstance();
                 b.RegisterType<OutputWindowCollector>().SingleInstance();
                 b.RegisterType<PresentationService>().SingleInstance();
@@ -70,8 +79,11 @@
                 // Presented three times.
                 for (var frame = 0; frame < 3; frame++)
                 {
+                    // Evaluating alone must not raise the event; presenting raises it exactly once.
                     project.MainGraph.Evaluate();
+                    Assert.Equal(frame, presented);
                     presenter.Present();
+                    Assert.Equal(frame + 1, presented);
                 }
                 Assert.Equal(3, presented);
                 // The form is disposed inside the using, before the container; the device is
@@ -83,15 +95,16 @@
 
         /// <summary>
         /// A resize after a texture was drawn without a pipeline state releases the shaders of the
-        /// output it replaces, so the live shader count stays as it was.
+        /// output it replaces, so the live shader count stays as it was, however often it happens.
         /// </summary>
-        [Fact]
-        public void ResizeReleasesTheReplacedOutputsShaders()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void ResizeReleasesTheReplacedOutputsShaders(int resizes)
         {
             var device = Direct3D11DeviceReadbackTests.CreateDevice();
-            Direct2DRenderContext d2d;
-            using (var dxgi = new SharpDX.Direct3D11.Device1(device.NativeDevicePointer).QueryInterface<SharpDX.DXGI.Device>())
-                d2d = new Direct2DRenderContext(dxgi);
+            var d2d = CreateDirect2DContext(device.NativeDevicePointer);
+            var withoutWindow = device.ResourceFactory.ResourceTracker.Shaders.Count;
             var window = new RenderWindowFactory(device, d2d, null).CreateRenderWidow(new DelegateNamed(() => "Window"), new RenderWindowCreationOptions());
             var target = RenderTargetWithReadView.FromRenderTarget(device.ResourceFactory.CreateRenderTarget(new SharpDX.Size2(4, 4), SharpDX.DXGI.Format.R8G8B8A8_UNorm, false, MsaaSampleCount.One), false);
             var options = new OutputDrawOptions();
@@ -100,13 +113,56 @@
             // count is taken, so any shaders it creates are already counted.
             window.Output.DrawTexture(device.GraphicsContext, target.ReadView, null, ref options);
             var shaders = device.ResourceFactory.ResourceTracker.Shaders.Count;
-            window.Resize();
-            window.Output.DrawTexture(device.GraphicsContext, target.ReadView, null, ref options);
+            // Without shaders of its own the window would have nothing to release, and the
+            // comparison below would hold for any Resize.
+            Assert.True(shaders > withoutWindow, "The drawn window holds no tracked shaders.");
 
-            // An equal count means the draw after Resize added no net shaders: any made for the
-            // new output were offset by those released from the replaced one.
-            Assert.Equal(shaders, device.ResourceFactory.ResourceTracker.Shaders.Count);
+            for (var resize = 0; resize < resizes; resize++)
+            {
+                window.Resize();
+                window.Output.DrawTexture(device.GraphicsContext, target.ReadView, null, ref options);
+
+                // An equal count means the draw after Resize added no net shaders: any made for the
+                // new output were offset by those released from the replaced one.
+                Assert.Equal(shaders, device.ResourceFactory.ResourceTracker.Shaders.Count);
+            }
             window.Dispose();
+            device.Dispose();
+        }
+
+        /// <summary>
+        /// Windows of one factory share the device, but a resize releases only the shaders of the
+        /// resized window's own output.
+        /// </summary>
+        [Fact]
+        public void ResizingOneWindowLeavesTheOtherWindowsShadersAlone()
+        {
+            var device = Direct3D11DeviceReadbackTests.CreateDevice();
+            var factory = new RenderWindowFactory(device, CreateDirect2DContext(device.NativeDevicePointer), null);
+            var target = RenderTargetWithReadView.FromRenderTarget(device.ResourceFactory.CreateRenderTarget(new SharpDX.Size2(4, 4), SharpDX.DXGI.Format.R8G8B8A8_UNorm, false, MsaaSampleCount.One), false);
+            var options = new OutputDrawOptions();
+            var windows = Enumerable.Range(0, 2)
+                .Select(i => factory.CreateRenderWidow(new DelegateNamed(() => "Window " + i), new RenderWindowCreationOptions()))
+                .ToArray();
+            foreach (var window in windows)
+                window.Output.DrawTexture(device.GraphicsContext, target.ReadView, null, ref options);
+            var shaders = device.ResourceFactory.ResourceTracker.Shaders.Count;
+
+            foreach (var resized in windows)
+            {
+                resized.Resize();
+                // The untouched window still has its shaders, so drawing into it makes none.
+                var afterResize = device.ResourceFactory.ResourceTracker.Shaders.Count;
+                foreach (var untouched in windows.Where(w => w != resized))
+                    untouched.Output.DrawTexture(device.GraphicsContext, target.ReadView, null, ref options);
+                Assert.Equal(afterResize, device.ResourceFactory.ResourceTracker.Shaders.Count);
+
+                resized.Output.DrawTexture(device.GraphicsContext, target.ReadView, null, ref options);
+                Assert.Equal(shaders, device.ResourceFactory.ResourceTracker.Shaders.Count);
+            }
+
+            foreach (var window in windows)
+                window.Dispose();
             device.Dispose();
         }
     }
